Some figures on the API tile read better than the measurements behind them. P95 is only resolved up to the last latency bound, yet a P95 at or beyond that bound is printed as an exact number. A lowest availability just short of full rounds up to 100.00, and a measured sub-millisecond P95 shows as 0. An administrator can miss a problem that way. P95 figures, in the series line and the route lines alike, should say "at least" the last bound or "less than 1" where that is all we know, and incomplete availability should never read as 100. Other figures stay as they are.

The tile turns API statistics into short strings, and each number gets its text at the spot where it is needed. The series line rounds the highest and lowest P95 and prints them with the "0" format. The latency route lines do the same rounding inside Leaders. The availability line multiplies the lowest fraction by 100 and prints it with "0.00". Each is ordinary formatting, and each can end up claiming more than the data supports.

The clearest case is the upper end of P95. The precision line takes the last entry of LatencyBoundsMs, and the comment above it calls that entry the upper limit of precision. Nothing links that limit to the P95 figures themselves. The tile can therefore state its limit on one line and print a figure at or past it on another, with no sign that the figure is not exact.

Suppose the last bound is 10000 and the series holds P95 values of 12000 and 87.2. Today the two figures come out as "12000" and "87". The first looks like a precise reading, although by the tile's own account nothing past 10000 is resolved. With the new formatting they become "≥10000" and "87". The low figure is untouched, because it lies well inside the resolved range.

I print the bound rather than the incoming value behind the mark. "≥12000" would still lean on a number the bounds cannot support, while "≥10000" is exactly what is known, and it matches the figure on the precision line. To keep the two from drifting apart, both read one local value, latencyCeiling, computed once next to the culture. The precision line keeps its format key and its null result for an empty list.

The comparison is "at or above", not "above". A percentile estimate that runs off the end of its bounds is often reported as the last bound itself, so a value equal to the bound is probably a clipped one. How the server computes it still has to be checked. Even if some of those values turn out to be genuine, "at least 10000" remains true for a reading of 10000, so the inclusive test is the safe side to err on.

When the list of bounds is empty there is no ceiling to compare against. In that case latencyCeiling is null, the pattern test in the formatter fails, and P95 values above half a millisecond are rounded and printed as today. I prefer that to guessing a limit, because the tile has no other source for one.

The low end has a smaller version of the same flaw. Math.Round sends 0.4 to 0, and it sends 0.5 to 0 as well, since it rounds midpoints to the even neighbour. A measured latency then reads as "0", which looks like no latency at all. I show "<1" whenever a positive value rounds to zero. A P95 of exactly 0 still prints "0", and 0.6 still prints "1".

Availability matters more, because 100.00 is the one figure nobody looks at twice. A lowest fraction of 0.99996 becomes 99.996 and prints as "100.00" in a culture with a decimal point, even though some requests failed. The new formatting caps anything short of 1 at 99.99, so the same input prints "99.99". The comment's existing example, 0.99734, still gives "99.73".

I considered truncating availability to two decimals instead of capping it. That would also move figures nobody complains about: 0.99738 would drop from "99.74" to "99.73". It would also be exposed to binary fractions, where a product that should be a whole number can land just below it. The cap changes only results that would otherwise have rounded up to 100.00, which is exactly the misleading set.

The route lines need the same treatment as the series line, or the tile would contradict itself, with "≥10000" in one place and "12000" in another. Leaders serves both error counts and latencies, so it takes a ceiling argument: the latency call passes the shared one and the error call passes null. The isCount branch keeps counts on their plain "0" format. An error count is a full count with no resolution limit, so the mark must never reach it.

I leave the selection in Leaders alone. Take still runs before Where, the server's order is kept, and null values and zero counts are still skipped. Several routes may now show the same "≥10000", and that is correct: beyond the last bound the tile has no basis for telling them apart by number, and the order they arrive in still says what it said before.

The marks are plain symbols placed inside the figure, not new localized phrases. A new phrase would need resource entries in every language, while "≥" and "<" read the same in Russian and English and fit into the existing placeholders. The format templates already receive these arguments as strings, so their number and order do not change. Anything that parses a figure back out of a line would notice the marks, but that is unlikely for display text.

One rounding case remains on purpose. A P95 of 9999.7 with a last bound of 10000 prints as "10000" without a mark. The value lies below the bound, so it was resolved, and the text is simply its nearest whole millisecond. Marking it would say the measurement ran out of range when it did not.

Tests should pin the boundaries. For P95 that means values just below, equal to and above the last bound, an empty bounds list, and 0, 0.4, 0.5 and 0.6. The same ceiling should be checked through a latency route line, along with an error count larger than the last bound that stays unmarked. For availability, 1 gives "100.00", while 0.99996 and 0.99992 both give "99.99". Since the output follows the current culture, those tests should fix it so that the decimal separator is predictable.

@@ -8,12 +8,17 @@
 /// системы — чистая сборка без WPF и сетевого I/O. Строка P95 — диапазон
 /// max…min P95 по точкам ряда со значением, строка Availability — нижняя
 /// граница доступности ряда, строка точности — последняя граница задержек.
+/// Цифры не выглядят лучше замера: P95 на последней границе задержек и выше
+/// показан как «не меньше» неё, неполная доступность не округляется до 100.
 /// Тихий путь — все строки <c>null</c>.
 /// ENG: Projection of the API statistics into flat strings for the
 /// <c>Api</c> tile of the system card — pure composition without WPF or
 /// network I/O. The P95 line is the max…min P95 over the series points with
 /// a value, the availability line the lower availability bound of the
 /// series, the precision line the last latency bound.
+/// Figures never read better than the measurement: a P95 at or above the
+/// last latency bound is shown as at least that bound, and incomplete
+/// availability is never rounded up to 100.
 /// Silent path — all strings <c>null</c>.
 /// </summary>
 public static class ApiStatsTile
@@ -22,10 +27,23 @@
     /// ENG: Top routes per kind.</summary>
     public const int LeadersPerKind = 3;
 
+    /// <summary>RUS: Знак перед P95, достигшим последней границы задержек.
+    /// ENG: Mark before a P95 that has reached the last latency bound.</summary>
+    private const string AtLeastMark = "≥";
+
+    /// <summary>RUS: Вид измеренного P95, который округлился бы до нуля.
+    /// ENG: Text for a measured P95 that would round to zero.</summary>
+    private const string BelowOneMillisecond = "<1";
+
+    /// <summary>RUS: Наибольший процент, показываемый для неполной доступности.
+    /// ENG: Highest percentage shown for incomplete availability.</summary>
+    private const double HighestIncompletePercent = 99.99;
+
     /// <summary>
     /// A null response yields Silent with every line null. A response with no usable points instead
-    /// yields the localized no-data text, so the tile can tell the two cases apart. loc must not be
-    /// null.
+    /// yields the localized no-data text, so the tile can tell the two cases apart. P95 figures in
+    /// the series line and in the route lines share one ceiling, the last latency bound, which is
+    /// also the figure of the precision line. loc must not be null.
     /// </summary>
     public static ApiStatsTile.Presentation Compose(
         ApiStatsResponse response,
@@ -41,10 +59,16 @@
 
         var culture = CultureInfo.CurrentCulture;
 
+        // P95 is resolved only up to the last latency bound. Without bounds there is no ceiling,
+        // and no P95 is marked as having reached it.
+        double? latencyCeiling = response.LatencyBoundsMs.Count > 0
+            ? response.LatencyBoundsMs[^1]
+            : null;
+
         string p95SeriesLine;
         // Points without P95 are dropped, not counted as zero. The line shows max then min,
         // rounded, plus the count of points used; e.g. 412.6 and 87.2 over 12 points give "413",
-        // "87", "12".
+        // "87", "12". With a last bound of 10000, a max of 12000 gives "≥10000".
         var latencies = response.Series
             .Where(p => p.P95Ms.HasValue)
             .Select(p => p.P95Ms!.Value)
@@ -54,8 +78,8 @@
             p95SeriesLine = string.Format(
                 culture,
                 loc("Admin_ApiStats_P95SeriesFmt"),
-                Math.Round(latencies.Max()).ToString("0", culture),
-                Math.Round(latencies.Min()).ToString("0", culture),
+                FormatP95(latencies.Max(), latencyCeiling, culture),
+                FormatP95(latencies.Min(), latencyCeiling, culture),
                 latencies.Count.ToString(culture));
         }
         else
@@ -71,11 +95,12 @@
         if (availabilities.Count > 0)
         {
             // The lowest availability fraction is scaled to a percentage with two decimals, e.g.
-            // 0.99734 becomes "99.73".
+            // 0.99734 becomes "99.73". Anything short of full stays below 100, e.g. 0.99996
+            // becomes "99.99".
             availabilitySeriesLine = string.Format(
                 culture,
                 loc("Admin_ApiStats_AvailabilitySeriesFmt"),
-                (availabilities.Min() * 100).ToString("0.00", culture),
+                FormatAvailability(availabilities.Min(), culture),
                 availabilities.Count.ToString(culture));
         }
         else
@@ -96,12 +121,12 @@
         }
 
         // Only the last latency bound is shown, read as the upper limit of precision; an empty
-        // bounds list gives a null line.
-        string? precisionLine = response.LatencyBoundsMs.Count > 0
+        // bounds list gives a null line. It is the same ceiling that the P95 figures are held to.
+        string? precisionLine = latencyCeiling is double lastBound
             ? string.Format(
                 culture,
                 loc("Admin_ApiStats_PrecisionFmt"),
-                response.LatencyBoundsMs[^1].ToString(culture))
+                lastBound.ToString(culture))
             : null;
 
         return new ApiStatsTile.Presentation(
@@ -114,6 +139,7 @@
                 "Admin_ApiStats_Leader5xxFmt",
                 isCount: true,
                 value: r => r.ServerErrors,
+                ceiling: null,
                 culture,
                 loc),
             Leaders(
@@ -121,6 +147,7 @@
                 "Admin_ApiStats_LeaderP95Fmt",
                 isCount: false,
                 value: r => r.P95Ms,
+                ceiling: latencyCeiling,
                 culture,
                 loc));
     }
@@ -128,13 +155,15 @@
     /// <summary>
     /// Take runs before Where, so at most LeadersPerKind routes from the server's order are
     /// considered, and filtered ones are not backfilled. Routes with no value are skipped, and
-    /// count rows also skip zero, so fewer than three lines can result.
+    /// count rows also skip zero, so fewer than three lines can result. The ceiling applies to
+    /// latency rows only; counts are exact and are always printed in full.
     /// </summary>
     private static IReadOnlyList<string> Leaders(
         IReadOnlyList<ApiStatsRoute> routes,
         string formatKey,
         bool isCount,
         Func<ApiStatsRoute, double?> value,
+        double? ceiling,
         CultureInfo culture,
         Func<string, string> loc)
     {
@@ -150,12 +179,52 @@
                 loc(formatKey),
                 r.Method,
                 r.Route,
-                (isCount ? value(r)!.Value : Math.Round(value(r)!.Value))
-                    .ToString("0", culture),
+                isCount
+                    ? value(r)!.Value.ToString("0", culture)
+                    : FormatP95(value(r)!.Value, ceiling, culture),
                 r.IsFileTransfer
                     ? loc("Admin_ApiStats_FileTransferMark")
                     : string.Empty))
             .ToList();
+    }
+
+    /// <summary>
+    /// P95 in whole milliseconds. At or above the ceiling the value itself is not resolved, so the
+    /// ceiling is shown behind the mark instead. A positive value that rounds to zero is shown as
+    /// less than one; an exact zero stays "0".
+    /// </summary>
+    private static string FormatP95(
+        double milliseconds,
+        double? ceiling,
+        CultureInfo culture)
+    {
+        if (ceiling is double limit && milliseconds >= limit)
+        {
+            return AtLeastMark + limit.ToString(culture);
+        }
+
+        var rounded = Math.Round(milliseconds);
+        if (rounded == 0 && milliseconds > 0)
+        {
+            return BelowOneMillisecond;
+        }
+
+        return rounded.ToString("0", culture);
+    }
+
+    /// <summary>
+    /// Availability fraction as a percentage with two decimals. A fraction below one is capped, so
+    /// that rounding cannot turn it into a full 100.
+    /// </summary>
+    private static string FormatAvailability(double fraction, CultureInfo culture)
+    {
+        var percent = fraction * 100;
+        if (fraction < 1)
+        {
+            percent = Math.Min(percent, HighestIncompletePercent);
+        }
+
+        return percent.ToString("0.00", culture);
     }
 
     /// <summary>RUS: Тихий ``Presentation`` — все строки ``null``.
